An overtime row in vlPayOvertime can hold a period that ends before it starts, in either of its two start/end pairs, and the table gives no sign of it. Such a row looks as sound as any other, so a typing slip can travel on unnoticed. A reversed period should be reported as an error on the end column of its pair, and the report should go away once the times are put right. Rows must still be accepted and keep their values, periods with a missing or equal time are fine, and error texts set by others must survive.

The table declares plStartTime and plEndTime, and then plStartTimesec and plEndTimesec, as plain DateTime columns with an unspecified DateTimeMode. Nothing in those declarations relates an end to its start. The header says that plDuration is not checked against the times, but it does not mention that the times are not checked against each other either. That second gap is the more basic one, because an end before its start is wrong whatever the duration says.

Take a new row with plStartTime at 5 March 2024 18:00 and plEndTime at 5 March 2024 16:30. Today it goes in, and as far as these declarations go GetColumnError("plEndTime") returns an empty string. With the check in place the row still goes in with both values untouched, but the same call returns "plEndTime is earlier than plStartTime" and HasErrors on the row is true. A period from 22:00 on 5 March to 01:00 on 6 March has no error before or after, since the full date takes part in the comparison.

The obvious alternative is to throw. I decide against it for two reasons. Rows already stored with reversed times would probably stop a load halfway, and a user could then not even open the record to correct it. There is also a legitimate intermediate state: moving an attached row from 18:00–20:00 to 21:00–23:00 one cell at a time passes through 21:00–20:00. An exception would make the order of assignment matter. A column error appears after the first assignment and disappears after the second. ADO.NET has this mechanism built in, and bound grids can show it beside the cell.

The check belongs in an override of OnRowChanged. Handlers attached in the parameterless constructor would be missing on an instance built through the serialization constructor, which only passes its arguments to the base. An override covers both ways of creating the table. It also fires at the right moment: a detached row can be filled in any order and is judged when it is added, and a BeginEdit/EndEdit block is judged as a whole. I run the check before calling the base method, so that subscribers to RowChanged find the error already in place instead of the state from the previous change.

Not every row that reaches this event still has current values. Rejecting a freshly added row leaves it without any, and reading a cell then would fail. So I ask HasVersion(DataRowVersion.Current) first and skip the comparison if the answer is no. Rejecting the changes on an existing row is different: its earlier values are current again, so it is examined afresh and loses a mark that came only from the rejected values.

Inside the check, DBNull in either column means there is nothing to compare. An entry with a start and no end may simply be unfinished, and I do not want to call it wrong on a guess. Equal times give a period of zero length, which is odd but not reversed, so the comparison is strictly less than. In both cases a mark left by this check is cleared. I also look the columns up by name and leave quietly if one is absent, because a caller may have taken a column out of its instance, and that should go on working.

Column errors are shared ground: other code may put its own text on plEndTime. I therefore write the mark only when the column has no error yet, and clear it only when the present text is exactly the one this check produces. The price is that a reversed period stays hidden behind a foreign message until that message is cleared and the row changes again. That seems better than wiping out something another part of the program wanted to say.

Both pairs go through one private helper that takes the two column names, so the message names the right columns for each. The second pair is compared only within itself. I do not compare it with the first pair, and I leave plDuration alone, because the header states that it is not checked and there may be breaks or rounding behind it. The header and the two end columns need a short remark so that the new behaviour can be found where the schema is read.

The data set fills its Tables with new vlPayOvertimeDataTable(), and that call needs no change. What callers can notice is HasErrors turning true on the row, and so on the table and data set, when a period is reversed. Code that refuses to save while HasErrors is set would now refuse such rows, which is probably welcome but still has to be checked. It also has to be checked that overnight periods are stored with their real end date; if only the time of day were meaningful, they would be marked.

Tests should pin down the reversed case for each pair separately, with the other pair's end column staying clean. They should cover equal times, a missing start, a missing end and the two-step move of an attached row. A foreign error text on plEndTime must survive both a reversed and a corrected period. Rejecting a newly added reversed row should pass without an exception, and a table that has been through serialization should mark a reversed row added afterwards.

@@ -2,6 +2,8 @@
  * Builds the vlPayOvertime table: fourteen columns keyed on plID. Only plID and plReqDate carry
  * the ManualRefresh flag. Time data comes as two start/end DateTime pairs and a Decimal
  * plDuration, and the table neither computes plDuration nor checks it against those times.
+ * A pair whose end lies before its start is accepted, but its end column gets a column error
+ * until the times are put right.
  */
 using System;
 using System.Data;
@@ -17,6 +19,20 @@
 		}
 
 		public vlPayOvertimeDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {}
+
+		/// <summary>
+		/// Checks both start/end pairs before the RowChanged handlers run, so that they find the
+		/// column errors up to date.
+		/// </summary>
+		protected override void OnRowChanged(DataRowChangeEventArgs e) {
+			// A new row whose changes were rejected has no current values left to compare.
+			if (e.Row.HasVersion(DataRowVersion.Current)) {
+				MarkReversedPeriod(e.Row, "plStartTime", "plEndTime");
+				MarkReversedPeriod(e.Row, "plStartTimesec", "plEndTimesec");
+			}
+
+			base.OnRowChanged(e);
+		}
 
 		/// <summary>
 		/// Runs once from the parameterless constructor, and a repeated call throws
@@ -39,6 +55,8 @@
 		    tmp.DateTimeMode = System.Data.DataSetDateTime.Unspecified;
 		    this.Columns.Add(tmp);
 
+			// An end before plStartTime is kept as given and reported as a column error, see
+			// MarkReversedPeriod.
 			tmp = new DataColumn("plEndTime", typeof(System.DateTime));
 		    tmp.DateTimeMode = System.Data.DataSetDateTime.Unspecified;
 		    this.Columns.Add(tmp);
@@ -81,6 +99,7 @@
 		    tmp.DateTimeMode = System.Data.DataSetDateTime.Unspecified;
 		    this.Columns.Add(tmp);
 
+			// Checked like plEndTime, but against plStartTimesec only.
 			tmp = new DataColumn("plEndTimesec", typeof(System.DateTime));
 		    tmp.DateTimeMode = System.Data.DataSetDateTime.Unspecified;
 		    this.Columns.Add(tmp);
@@ -88,5 +107,33 @@
 			// A duplicate plID throws ConstraintException.
 			this.PrimaryKey = new DataColumn[]{this.Columns["plID"]};
 		}
+
+		/// <summary>
+		/// Sets a column error on the end column if the period ends before it starts, and removes
+		/// that error again once it no longer applies. Missing or equal times are no error.
+		/// </summary>
+		private void MarkReversedPeriod(DataRow row, string startName, string endName) {
+			DataColumn start = this.Columns[startName];
+			DataColumn end = this.Columns[endName];
+			if (start == null || end == null) {
+				return;
+			}
+
+			bool reversed = false;
+			if (!row.IsNull(start) && !row.IsNull(end)) {
+				reversed = (DateTime)row[end] < (DateTime)row[start];
+			}
+
+			// Errors with any other text belong to someone else and are left alone.
+			string message = endName + " is earlier than " + startName;
+			string present = row.GetColumnError(end);
+			if (reversed) {
+				if (present.Length == 0) {
+					row.SetColumnError(end, message);
+				}
+			} else if (present == message) {
+				row.SetColumnError(end, String.Empty);
+			}
+		}
 	}
 }
